The race tests cover the stored achievement thresholds only in part. dr_1_param is checked on the achievements page and dr_3_param when a result is saved. Nothing shows that dr_2_param and dr_4_param move the 60 mph and half-mile thresholds, on screen or on save. The rule that a time equal to its threshold still counts is pinned only for the 60 mph split.

Please cover the second and fourth stored thresholds both on the achievements page and when saving, and pin the equal-time rule for the quarter mile too. The four-flag comparisons should also read more compactly.

The achievements page shows four thresholds: "top speed  less then", "60 mph less then", "1/4 mile less then" and "1/2 mile less then". The menu test loads dr_1_param=15 and sees the first of them become 15. The other three stay at 10, 17 and 26 when nothing is stored. The saving test loads dr_3_param=18 and shows that a quarter mile of 17.5 earns the third flag only because that threshold was raised. So dr_1 goes with the top speed and dr_3 with the quarter mile. The flag order top speed, 60 mph, quarter, half probably follows the same numbering, which puts dr_2 on the 60 mph split and dr_4 on the half mile. Neither of those two stored values is exercised anywhere. A slip in how either is read or applied would pass the whole suite.

I want one case for each side of the feature. The display case loads "dr_2_param=12" and "dr_4_param=30", opens help with (164, 542) and steps forward five times with (778, 450) to reach page 7. It then expects "60 mph less then 12", "1/2 mile less then 30" and the untouched "1/4 mile less then 17". It also asserts that the defaults "60 mph less then 10" and "1/2 mile less then 26" are gone, so a page that drew both would not pass. Load takes its stored values as extra arguments. I expect it accepts more than one, since the helper describes them in the plural, but that still has to be checked against Play.

The saving case loads "dr_2_param=8" and "dr_4_param=27" and stages the same kind of splits the existing saving test uses. Top speed is 0, Grspeed 10, Quarter 17 and Half 26.5, with resultPL masked by Stat.resultKey as before. With dr_3_param=18, the existing test's numbers gave flags 0, 1, 1, 0. Under the new stored values the result should be 0, 0, 1, 1. Top speed 0 is never reached. Grspeed 10 now misses the lowered 8. Quarter 17 equals its default threshold of 17. Half 26.5 now fits under the raised 27. Choosing exactly 17 for the quarter mile also pins the equal-time rule on a second stage, since the existing comment establishes it only for Grspeed 10 against 10.

Two of the new flag expectations differ from what the defaults would give. A save that ignored dr_2 would leave flag 2 at 1, and one that ignored dr_4 would leave flag 4 at 0. Either mistake fails the assertion.

The display test could have been folded into the existing menu test by loading all four values there. That test's comment explains the fourth threshold as "in effect with nothing stored", though. Mixing the cases would force me to rewrite its expectations and muddy what each test proves. Two separate facts keep each failure readable.

The four-flag array is spelled out in full in the result-buttons test and in the saving test. It would appear a third time in the new one. A small static Flags helper beside Tachometer returns the flags in order, and all three assertions compare against it. The expected values stay exactly as they are, so no check is loosened. The helper only reads the same four statics in the same order.

For edge cases, I rely on the existing exit test, which sets only achivFlag3 after a Load and expects "0,0,1,0". That suggests a fresh Load leaves all flags at 0. So the new saving case starts from a clean state and does not depend on a flag being cleared by ResultSave. The page walk asserts only the final MenuCounter of 7. The existing menu test already checks each step on the way.

What the new tests pin down is this: a stored dr_2_param and dr_4_param replace the defaults of 10 and 26 in the text, lowering or raising them changes which flags a save sets, and a split equal to its threshold still counts.

@@ -65,6 +65,23 @@
 	}
 
 	[Fact]
+	public void StoredSecondAndFourthThresholdsShowOnTheAchievementsPage()
+	{
+		Load("race", "dr_2_param=12", "dr_4_param=30");
+		Host.Click(164, 542);
+		// Five steps forward from page 2 reach the achievements on page 7.
+		for (int page = 3; page <= 7; page++)
+			Host.Click(778, 450);
+		Assert.Equal(7, Stat.MenuCounter);
+		// dr_2_param and dr_4_param replace the 60 mph and half mile thresholds; the quarter mile
+		// keeps its 17.
+		foreach (string threshold in new[] { "60 mph less then 12", "1/4 mile less then 17", "1/2 mile less then 30" })
+			Assert.True(Drew(threshold));
+		Assert.False(Drew("60 mph less then 10"));
+		Assert.False(Drew("1/2 mile less then 26"));
+	}
+
+	[Fact]
 	public void RuShowsTheRussianTextsAndAnythingElseTheEnglish()
 	{
 		Load("race", "lang=ru");
@@ -207,6 +224,14 @@
 		return float.Parse(Host.drawn.Single(l => l.Contains("TachometrArrow")).Split("rotated ")[1], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The four achievement flags in order: top speed, 60 mph, quarter mile, half mile.
+	/// </summary>
+	static int[] Flags()
+	{
+		return new[] { Lvl_manager.achivFlag1, Lvl_manager.achivFlag2, Lvl_manager.achivFlag3, Lvl_manager.achivFlag4 };
+	}
+
 	[Fact]
 	public void TheClutchShiftsOnlyWithTheThrottleReleasedUpToTheFourthGear()
 	{
@@ -284,7 +309,7 @@
 		Assert.Equal(40000, Stat.Tot);
 		// Saving a 40000 run sets all four flags and starts a new race (MenuCounter -2) with a
 		// rider in place.
-		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Lvl_manager.achivFlag1, Lvl_manager.achivFlag2, Lvl_manager.achivFlag3, Lvl_manager.achivFlag4 });
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Flags());
 		Assert.Equal(-2, Stat.MenuCounter);
 		Assert.NotNull(GameObject.FindWithTag("Player"));
 		Host.Release("mouse1");
@@ -403,9 +428,25 @@
 		manager.ResultSave();
 		// Top speed 0 is not reached; Grspeed 10 still counts against a 10 threshold; Quarter 17.5
 		// passes only because dr_3_param raised that threshold to 18; Half 26.5 misses 26.
-		Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { Lvl_manager.achivFlag1, Lvl_manager.achivFlag2, Lvl_manager.achivFlag3, Lvl_manager.achivFlag4 });
+		Assert.Equal(new[] { 0, 1, 1, 0 }, Flags());
 		Lvl_manager.resultPL = 4000 ^ Stat.resultKey;
 		manager.ResultSave();
 		Assert.Equal(5000, manager.Total_score ^ Stat.resultKey);
 	}
+
+	[Fact]
+	public void SavingAppliesTheStoredSecondAndFourthThresholds()
+	{
+		Load("race", "dr_2_param=8", "dr_4_param=27");
+		Lvl_manager manager = Script<Lvl_manager>();
+		Lvl_manager.TopspeedPL = 0;
+		Lvl_manager.GrspeedPL = 10;
+		Lvl_manager.QuarterPL = 17;
+		Lvl_manager.HalfPL = 26.5f;
+		Lvl_manager.resultPL = 5000 ^ Stat.resultKey;
+		manager.ResultSave();
+		// Grspeed 10 now misses the lowered 8; Quarter 17 equals its threshold of 17 and still
+		// counts; Half 26.5 passes only because dr_4_param raised that threshold to 27.
+		Assert.Equal(new[] { 0, 0, 1, 1 }, Flags());
+	}
 }
